Checking the login from the credentials dialog freezes it. When OK is pressed, the helper program is run and waited for on the UI thread, so the dialog stops painting and does not respond until the helper exits. The check can take a long time, and during it the window looks hung. The dialog should stay responsive while the login is being checked. The entered values must not change mid-check, a second OK must not start another check, and the dialog must not be closed before the result is known. Success, failure and error handling should stay as they are.

Today btnOk_Click does all the work in one pass. It rejects empty fields and copies the trimmed user name and the raw password into the download's VideoDownloadHelper. It then sets the wait cursor and calls oHelper.TryLogin(VideoDownloaderobj.Videourl, Program.sHelperPath) directly. The comments admit the cost: the call blocks the UI thread until the helper program exits, so the dialog does not respond during the check. Windows does not repaint it, may mark it as not responding, and nothing shows the user that a check is in progress apart from the cursor. The cause is plain: a long external process is waited on inside a click handler.

I want TryLogin off the UI thread while the rest of the dialog keeps its current behaviour. Only TryLogin moves to the worker. The checks for empty fields, the copying into the helper, the success branch that sets UseAuthentication, fills Program.oYoutube and closes with DialogResult.OK, and the failure message all stay on the UI thread. The success and failure branches move into the completion handler. Their bodies and message texts stay the same.

For the mechanism I am using System.ComponentModel.BackgroundWorker. It is a standard WinForms component, and RunWorkerCompleted comes back on the UI thread through the form's synchronisation context, so the completion code can touch controls and show MessageBox exactly as btnOk_Click does now. One option is a loop around Application.DoEvents. That would let Enter, OK and the close box re-enter the handler in the middle of the check. Another option is async/await on a task. That would change the file's event-handler style and would depend on the framework version the project targets, which I would rather not assume. The worker is created, and its DoWork and RunWorkerCompleted handlers are wired, inside InitializeComponent, next to the other controls, in the same explicit new EventHandler style the file already uses. That needs one new using for System.ComponentModel.

Once the UI thread is free, the dialog becomes re-entrant, and that brings new risks. Enter is the AcceptButton, so pressing it again would call btnOk_Click again. RunWorkerAsync on a busy worker throws, and even without the throw a second TryLogin on the same helper would overlap the first. Escape and the close box could close the dialog while the helper is still using the login just copied in. frmMain would then see Cancel and carry on, probably with the same helper still mid-check. To cover all of this, I add one flag, bCheckingLogin, and a small method that sets it and locks or unlocks the dialog. Locking disables both text boxes and both buttons and sets the wait cursor. Unlocking re-enables them, restores the default cursor and puts the focus back in the password box. Disabling the focused control drops the focus, and after a rejected login the password is the field most likely to need correcting.

Disabling the buttons is not enough by itself. Enter and Escape reach the buttons through AcceptButton and CancelButton, and I cannot be sure that Button3State's PerformClick honours Enabled the way a plain Button does. So btnOk_Click and btnCancel_Click each return at once while bCheckingLogin is true. The OK guard comes before the empty-field check, so a stray Enter during a check does not pop the "enter user name and password" box either.

The close box and Alt+F4 bypass the buttons altogether. A FormClosing handler cancels the close while a check is running, but only when the CloseReason is UserClosing. A Windows shutdown or an owner closing the dialog is not held up by a helper that may never return quickly. When the check succeeds, the unlock runs before DialogResult is set and Close is called. By the time FormClosing fires, the flag is already false and the dialog closes as it does today.

I considered letting Cancel stay active during the check and abandoning the result. I rejected it. The helper object is shared with the waiting download, UserId and UserPass are already written into it, and TryLogin would still be running on it after frmMain had resumed. Keeping the dialog modal until the result is in is the honest choice, and the check still ends when the helper exits, as it does now.

DoWork receives the VideoDownloader as the worker argument. It reads the helper and Videourl from that argument rather than from form state, and it touches no control. Program.sHelperPath is a static string that was read in the same place before, so reading it on the worker is harmless. TryLogin's boolean goes into e.Result. While the check runs the dialog is locked and frmMain is probably sitting in ShowDialog, so nothing else should touch the helper. I believe TryLogin only starts and waits on a process, which is safe off the UI thread. That still has to be checked against the helper's code.

Error handling keeps today's outcome. Before, an exception from TryLogin was caught in btnOk_Click, the cursor was reset, the message was logged under "btnOk_Click", and the dialog stayed open. Now BackgroundWorker carries that exception into e.Error. The completion handler unlocks the dialog, logs e.Error.Message under the same "btnOk_Click" name so the log reads as before, and returns without closing. I check e.Error before reading e.Result, because reading e.Result after a failure rethrows. If btnOk_Click itself throws, for instance because VideoDownloaderobj was never set, its catch now unlocks the dialog instead of only resetting the cursor. The lock was either never applied or is cleared, so the dialog stays usable as it did before. The completion handler also has its own try/catch, under its own name, matching the rest of the file.

Take a user name of "viewer1 " with password "pa ss". Today the helper gets UserId "viewer1" and UserPass "pa ss", and the dialog is frozen until the helper exits. On true it closes with OK; on false it shows Credentials_LoginFailed with both fields kept. With the change the helper gets the same two values. The dialog keeps painting, with the fields and buttons greyed and the wait cursor shown. On true it closes with OK and Program.oYoutube holds "viewer1" and "pa ss". On false it unlocks, shows the same message, and leaves the caret in the password box. An empty password still shows Credentials_EnterUserPass at once and never starts the worker, in both versions.

A second example is pressing Enter twice in quick succession. Today the second press is queued behind the blocking call and is only handled after the first TryLogin finishes. With the change the second press finds bCheckingLogin set and does nothing, so the helper runs once.

Some comments become false and have to be rewritten: the file header's "calls TryLogin on the UI thread", the two comments in btnOk_Click about blocking and the cursor reset, and the catch comment about restoring the cursor. The designer summary also gains a line about the worker and the FormClosing hook. The public surface is unchanged: VideoDownloaderobj stays a public field, the constructor is the same, and ShowDialog returns OK or Cancel under the same conditions. The way frmMain creates the dialog and sets VideoDownloaderobj keeps working.

A test should establish several things. The dialog pumps messages during a slow TryLogin. A second OK or Enter during the check calls TryLogin only once. Escape, Cancel and a user close are all ignored until the check ends. A false result re-enables every control and keeps both texts. A true result sets UseAuthentication, stores the three Program.oYoutube values and returns DialogResult.OK. An exception from TryLogin is logged under "btnOk_Click" and leaves the dialog open and usable.

@@ -2,11 +2,13 @@
  * Asks for a user name and password and checks them at once through the waiting download's helper
  * before closing. The constructor sets the captions and fills in the user name already held by
  * Program.oYoutube. OK first rejects empty fields, then copies the values into the helper and
- * calls TryLogin on the UI thread. On success it switches the helper to authenticated use, stores
- * the login in Program.oYoutube and closes with OK. Enter triggers OK and Escape triggers Cancel
+ * runs TryLogin on a background worker, with the fields and buttons locked and the dialog held
+ * open until the check ends. On success it switches the helper to authenticated use, stores the
+ * login in Program.oYoutube and closes with OK. Enter triggers OK and Escape triggers Cancel
  * through AcceptButton and CancelButton.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using VideoGrabber.Properties;
@@ -26,6 +28,12 @@
         /// The download that asked for the login, set by the caller before ShowDialog.
         /// </summary>
         public VideoDownloader VideoDownloaderobj = null;
+
+        /// <summary>
+        /// True while the helper program is checking the login; the dialog then keeps its fields,
+        /// buttons and close box from acting.
+        /// </summary>
+        private bool bCheckingLogin = false;
         #endregion
 
         #region Controls
@@ -36,6 +44,7 @@
         private TextBox txtPassword;
         private Button3State btnOk;
         private Button3State btnCancel;
+        private BackgroundWorker oLoginWorker;
         #endregion
 
         #region Form Constructor
@@ -70,6 +79,12 @@
         {
             try
             {
+                // A second OK, through the button or Enter, is ignored while a check is running.
+                if (bCheckingLogin)
+                {
+                    return;
+                }
+
                 // The user name is trimmed but the password is not, so a blank user name is
                 // rejected while spaces inside or around a password are kept.
                 if (string.IsNullOrEmpty(txtUserName.Text.Trim()) || string.IsNullOrEmpty(txtPassword.Text))
@@ -84,16 +99,45 @@
                 oHelper.UserId = txtUserName.Text.Trim();
                 oHelper.UserPass = txtPassword.Text;
 
-                // TryLogin runs the helper program and waits for it to end.
-                Cursor = Cursors.WaitCursor;
-                // The call blocks the UI thread until the helper program exits, so the dialog does
-                // not respond during the check.
-                bool bLoggedIn = oHelper.TryLogin(VideoDownloaderobj.Videourl, Program.sHelperPath);
-                // Reached only when TryLogin returns normally; the catch block restores the cursor
-                // in the other case.
-                Cursor = Cursors.Default;
-
-                if (bLoggedIn)
+                // TryLogin runs the helper program and waits for it to end, so it is run on the
+                // worker thread and the dialog keeps painting meanwhile. The result comes back in
+                // oLoginWorker_RunWorkerCompleted on the UI thread.
+                SetCheckingState(true);
+                oLoginWorker.RunWorkerAsync(VideoDownloaderobj);
+            }
+            catch (Exception ex)
+            {
+                // If the check could not be started, the dialog is unlocked again.
+                SetCheckingState(false);
+                Program.oErrorLog.Write("btnOk_Click", ex.Message, "frmCredentials");
+            }
+        }
+
+        private void oLoginWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on the worker thread, so nothing here touches the form's controls. An exception
+            // from TryLogin is carried to RunWorkerCompleted in e.Error.
+            VideoDownloader oDownloader = (VideoDownloader)e.Argument;
+            e.Result = oDownloader.oVideoDownloadHelper.TryLogin(oDownloader.Videourl, Program.sHelperPath);
+        }
+
+        private void oLoginWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            try
+            {
+                // The dialog is unlocked first, so a failed check leaves it usable and a
+                // successful one is allowed to close it.
+                SetCheckingState(false);
+
+                if (e.Error != null)
+                {
+                    // An exception from TryLogin is logged and the dialog stays open.
+                    Program.oErrorLog.Write("btnOk_Click", e.Error.Message, "frmCredentials");
+                    return;
+                }
+
+                VideoDownloadHelper oHelper = VideoDownloaderobj.oVideoDownloadHelper;
+                if ((bool)e.Result)
                 {
                     // Only a checked login switches the helper to authenticated use.
                     oHelper.UseAuthentication = true;
@@ -116,10 +160,7 @@
             }
             catch (Exception ex)
             {
-                // An exception from TryLogin skips the normal cursor reset, so the cursor is
-                // restored here.
-                Cursor = Cursors.Default;
-                Program.oErrorLog.Write("btnOk_Click", ex.Message, "frmCredentials");
+                Program.oErrorLog.Write("oLoginWorker_RunWorkerCompleted", ex.Message, "frmCredentials");
             }
         }
 
@@ -128,6 +169,11 @@
             try
             {
                 // Also reached through Escape, because btnCancel is the form's CancelButton.
+                // While a login check runs, Escape is ignored just like the disabled button.
+                if (bCheckingLogin)
+                {
+                    return;
+                }
                 this.DialogResult = DialogResult.Cancel;
                 Close();
             }
@@ -136,12 +182,43 @@
                 Program.oErrorLog.Write("btnCancel_Click", ex.Message, "frmCredentials");
             }
         }
+
+        private void frmCredentials_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The helper is still using the entered login while a check runs, so the close box and
+            // Alt+F4 are held off until it ends. Closing for other reasons, such as Windows
+            // shutting down, is not blocked.
+            if (bCheckingLogin && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks the dialog around a login check. While locked, the fields and buttons
+        /// are disabled and the wait cursor shows; on unlocking, the password box gets the focus
+        /// back so a rejected login can be corrected at once.
+        /// </summary>
+        private void SetCheckingState(bool bChecking)
+        {
+            bCheckingLogin = bChecking;
+            txtUserName.Enabled = !bChecking;
+            txtPassword.Enabled = !bChecking;
+            btnOk.Enabled = !bChecking;
+            btnCancel.Enabled = !bChecking;
+            Cursor = bChecking ? Cursors.WaitCursor : Cursors.Default;
+            if (!bChecking)
+            {
+                txtPassword.Focus();
+            }
+        }
         #endregion
 
         #region Designer
         /// <summary>
         /// txtPassword hides its characters, and the form's AcceptButton and CancelButton connect
-        /// Enter and Escape to the two buttons.
+        /// Enter and Escape to the two buttons. oLoginWorker runs the login check, and
+        /// FormClosing keeps the dialog open while it does.
         /// </summary>
         private void InitializeComponent()
         {
@@ -212,6 +289,12 @@
             btnCancel.Size = new Size(100, 30);
             btnCancel.TabIndex = 3;
             btnCancel.Click += new EventHandler(btnCancel_Click);
+            // 
+            // oLoginWorker
+            // 
+            oLoginWorker = new BackgroundWorker();
+            oLoginWorker.DoWork += new DoWorkEventHandler(oLoginWorker_DoWork);
+            oLoginWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(oLoginWorker_RunWorkerCompleted);
             // 
             // frmCredentials
             // 
@@ -234,6 +317,7 @@
             this.Name = "frmCredentials";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
+            this.FormClosing += new FormClosingEventHandler(frmCredentials_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
